In the external data panel, the print-column-name checkbox sits a fixed distance after the column caption, so its position depends on how long the localized caption is, and a long caption can push it past the panel's right edge. Keep the checkbox fully visible at the right edge whatever the caption length. A caption that doesn't fit should shorten with an ellipsis and show its full text on hover.

The caption and the checkbox sit in a horizontal StackPanel, and the only thing separating them is the checkbox's left margin of 120. A horizontal stack offers its children unlimited width, so neither child learns how wide the panel really is. The checkbox therefore starts at the caption width plus 120, wherever that falls. Both texts come from resource keys, so their widths change with the language, and a margin tuned for one caption is wrong for another.

Suppose the row has 260 units inside its margins and the checkbox with its text measures 90. With a caption of 40, the present layout ends at 40 + 120 + 90 = 250, which leaves a ragged 10 units on the right. With a caption of 60 it ends at 270, so the last 10 units of the checkbox text fall outside the row. With the new layout the checkbox column takes 90 plus a left margin of 8, so 98, and the caption column gets the remaining 162. Both captions fit there, and the checkbox ends at 260 each time. A caption of 180 would be trimmed to 162 instead of moving the checkbox.

I considered simply lowering the 120, but that only shifts the caption length at which the overflow begins and leaves the checkbox unaligned between languages. A Grid with a star column and an Auto column expresses what is wanted: the checkbox takes its natural width, and the caption gets what is left. The star column also gives the caption a finite width, which character trimming needs in order to work; inside the horizontal stack, an ellipsis would never appear. The left margin on the checkbox shrinks to 8, just enough to keep a trimmed caption from touching the box, while its vertical margins of 3 stay, as does the row's outer margin.

Trimming hides text, so the caption also needs a way to show all of it. I bind its tooltip to the same resource key as its text, so the two cannot drift apart and both follow a resource change. The tooltip appears for captions that fit as well, which is harmless and simpler than tracking whether trimming has happened. The comment about the 120 margin becomes false and has to be rewritten. I keep the local variable's name, since a Grid is still a panel and takes children in the same way.

One limit remains: if the checkbox text alone is wider than the row, the Auto column still overflows, and the caption shrinks to nothing. That would need wrapping, which I leave alone. A layout test should arrange the panel at a fixed width with a short and an overlong caption, and check that the checkbox's right edge is the same in both cases and stays within the row. It should also check that the caption's tooltip matches its text.

@@ -107,27 +107,37 @@
             content.Children.Add(fileGrid);
 
             // Column caption and header option
-            var columnHeaderPanel = new StackPanel
-            {
-                Margin = new Thickness(8, 6, 8, 0),
-                Orientation = Orientation.Horizontal
-            };
-
+            // The Auto column keeps the checkbox at the right edge at its natural width, while the
+            // star column gives the caption whatever width is left.
+            var columnHeaderPanel = new Grid
+            {
+                Margin = new Thickness(8, 6, 8, 0)
+            };
+            columnHeaderPanel.ColumnDefinitions.Add(new ColumnDefinition());
+            columnHeaderPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            // A caption too long for its column is cut with an ellipsis instead of pushing the
+            // checkbox out of the panel.
             var columnCaption = new TextBlock
             {
                 HorizontalAlignment = HorizontalAlignment.Left,
-                FontSize = 12
+                FontSize = 12,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             BindResource(columnCaption, TextBlock.TextProperty, "DataBinding.ExternalData.ColumnName");
+            // The tooltip uses the caption's own resource key, so the full text stays readable when
+            // the caption is trimmed.
+            BindResource(columnCaption, ToolTip.TipProperty, "DataBinding.ExternalData.ColumnName");
             BindResource(columnCaption, StyledElement.ThemeProperty, "TextBlock.Element.Property.Panel.Desc");
             columnHeaderPanel.Children.Add(columnCaption);
 
-            // The 120 left margin sets the gap between the checkbox and the column caption in the
-            // horizontal stack.
+            // The 8 left margin is only the smallest gap to a trimmed caption; the column layout
+            // decides where the checkbox sits.
             var printHeaderCheckBox = new CheckBox
             {
-                Margin = new Thickness(120, 3, 0, 3)
-            };
+                Margin = new Thickness(8, 3, 0, 3)
+            };
+            Grid.SetColumn(printHeaderCheckBox, 1);
             BindResource(printHeaderCheckBox, ContentControl.ContentProperty, "DataBinding.ExternalData.PrintColumnName");
             // This path is read from the tab control's data context itself, not from
             // OwnerDocument, and each toggle is written back at once.
